Right-to-left layout is only half supported by the frame types. A thickness can swap its left and right sides, but corner radii and per-side border colors cannot, so a mirrored border keeps its rounding and colors on the wrong side. Deflating with a swapped thickness also puts the content in the wrong place once the rectangle is too narrow for it. Callers should be able to mirror radii and edge colors too, and to ask for a right-to-left result when deflating or inflating a rectangle. Existing left-to-right calls must return exactly what they return today.

Thickness already acknowledges right-to-left layout: Mirror() returns the same thickness with left and right exchanged. The other parts of a frame do not follow. Corners offers its four radii and IsEmpty, and BorderEdges offers its colors and Clone(), but neither can be turned around. A caller who mirrors the border widths has to swap the radii and colors by hand, and forgetting one of them gives a frame whose widths are mirrored while its rounding or colors are not.

There is a second, quieter gap in the rectangle arithmetic. Deflate(Rectangle) moves X by _left and clamps the width at zero. The obvious way to get a right-to-left content rectangle today is Mirror().Deflate(r), which moves X by the old right side instead. While the width does not clamp, that is exactly the mirror image of the left-to-right result. Once it clamps, it is not.

Sides of 3, 2, 4, 1 show this. Deflating (0, 0, 10, 8) gives (3, 2, 3, 5) left to right, and Mirror().Deflate gives (4, 2, 3, 5), which is the correct reflection: the gap of 3 is now on the right. With a width of 5 the left-to-right result sits at X = 3 with width 0, which is 3 from the left edge. Its reflection belongs 3 from the right edge, at X = 2. Mirror().Deflate puts it at X = 4 instead, only 1 from the right edge.

So I want the right-to-left result to be defined as the reflection of the left-to-right one, not as a deflation with swapped sides. The two definitions agree in the ordinary case, and the reflection remains consistent in the narrow one. An empty rectangle still has a position, and code that centers or anchors something on it probably uses that position, so the difference is worth getting right.

The arithmetic is small. To flip a rectangle about the vertical center line of its bounds, the new X is bounds.Left + bounds.Right - r.Right. I put that in a private helper, Reflect, because Deflate and Inflate both need it and the formula is easy to get wrong by one term. It never divides by two to find the center, so an odd width loses nothing to rounding. Y, width and height pass through untouched, since reading direction affects only the horizontal axis.

With that helper the new Deflate(r, rightToLeft) calls the existing Deflate(r) and reflects the result within r when the flag is true. For (0, 0, 10, 8) the inner rectangle ends at 6, so X becomes 0 + 10 - 6 = 4 and the answer is (4, 2, 3, 5). For the width of 5 the inner rectangle ends at 3, so X becomes 0 + 5 - 3 = 2. The clamping rule stays in one place. A rectangle that does not start at zero works as well: (100, 0, 10, 8) gives an inner right edge of 106, and 100 + 110 - 106 is 104.

Inflate needs the same option so that measuring outward matches laying out inward. Inflating (4, 2, 3, 5) left to right gives (1, 0, 10, 8), whose right edge is 11. Reflected about the original rectangle, X is 4 + 7 - 11 = 0, so the outcome is (0, 0, 10, 8), the rectangle the deflation started from. Inflate does not clamp, so here reflection and swapped sides always agree, but offering both methods with the same flag spares the caller from remembering which one is safe to combine with Mirror(). As with the existing pair, the round trip holds only when Deflate did not clamp.

I considered changing Mirror() or the one-argument Deflate instead. Mirror() is right about what it describes, a swapped set of widths, which is what drawing a border needs. The trouble appears only when its result is combined with clamping, and the swapped thickness has no way of knowing that it came from a reflection. Altering Deflate(r) would move content for every left-to-right caller, and both the icon padding and the style frame go through it. A separate form with a flag leaves those calls alone. I keep Mirror() as it is and have its remarks point to the flag for rectangles.

The Size versions of Deflate and Inflate need no counterpart. They use only Width and Height, and left plus right is the same sum in either order, so a size is identical in both reading directions.

For Corners, Mirror() exchanges the left and right radius within each row: the top pair swaps and the bottom pair swaps. Radii of 6 at the left top and 2 at the left bottom, with zeros on the right, become 6 at the right top and 2 at the right bottom. Corners is a struct, so returning a new value is natural and leaves the receiver unchanged, just as Mirror() on Thickness does. The pitfall is argument order, because the constructor takes left before right in each row and does not go round the rectangle clockwise. I note that beside the call.

BorderEdges is a class, so mirroring in place would be risky: styles hold these objects and clone them with themselves, and a layout pass that flipped a shared instance would flip it back on the next pass. I therefore start from Clone() and assign the two sides from the receiver's own properties, which also avoids a temporary for the swap. An empty color means that the style's BorderColor applies, so it has to travel as empty and not be resolved here. A red left side and an empty right side become an empty left side and a red right side.

Nothing here turns right-to-left drawing on by itself. The style code has to choose the mirrored values and pass the flag, and whether it has a reading direction at hand when it draws still needs checking. Until then, every existing call binds to the same methods as before, because the new forms take an extra bool or have names that those two types did not offer. The introductory comment at the top gains a sentence on this so that the three types read as one set.

A test should pin the two Deflate cases, X = 4 for a width of 10 and X = 2 for a width of 5, and check that passing false equals the one-argument call. It should also cover a rectangle with a nonzero X, the Inflate round trip, and symmetric sides, where the flag makes no difference if nothing clamps. For Corners and BorderEdges, four distinct values are needed to catch a vertical mix-up, along with mirroring twice to get the start values back and a check that the original BorderEdges keeps its colors.

@@ -3,7 +3,10 @@
  * and Height. Deflate shrinks a rectangle or size by those sums and clamps the result at zero,
  * while Inflate grows it without clamping. The + operator adds side by side, which is how Style
  * combines padding, border and margins into one frame. Corners holds four radii, and BorderEdges
- * holds four per-side colors that Style clones along with itself.
+ * holds four per-side colors that Style clones along with itself. For right-to-left layout each of
+ * the three types has a Mirror method that swaps its left and right values, and the rectangle
+ * versions of Deflate and Inflate take a flag that reflects their result about the middle of the
+ * rectangle passed in.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +50,13 @@
 		[Browsable(false)]
 		public bool IsEmpty { get { return _left == 0 && _top == 0 && _right == 0 && _bottom == 0; } }
 
-		/// <summary>The same thickness with left and right swapped, for right-to-left layout.</summary>
+		/// <summary>
+		/// The same thickness with left and right swapped, for right-to-left layout.
+		/// </summary>
+		/// <remarks>
+		/// To deflate a rectangle, pass the rightToLeft flag to Deflate instead: Mirror().Deflate(r)
+		/// gives another X once the width clamps at zero.
+		/// </remarks>
 		public Thickness Mirror() { return new Thickness(_right, _top, _left, _bottom); }
 
 		public Rectangle Deflate(Rectangle r)
@@ -56,13 +65,52 @@
 			// 5 would clamp to 0, yet X still moves by 3.
 			return new Rectangle(r.X + _left, r.Y + _top, Math.Max(0, r.Width - Width), Math.Max(0, r.Height - Height));
 		}
+		/// <summary>
+		/// Deflates a rectangle for the given reading direction.
+		/// </summary>
+		/// <param name="r">The outer rectangle.</param>
+		/// <param name="rightToLeft">
+		/// True to get the mirror image, within r, of the rectangle that Deflate(r) returns.
+		/// </param>
+		public Rectangle Deflate(Rectangle r, bool rightToLeft)
+		{
+			// With sides 3, 2, 4, 1, the rectangle (0, 0, 10, 8) becomes (4, 2, 3, 5) from right to
+			// left; a width of 5 clamps to 0 at X = 2, which is still 3 away from the right edge.
+			Rectangle inner = Deflate(r);
+			return rightToLeft ? Reflect(inner, r) : inner;
+		}
 		public Rectangle Inflate(Rectangle r)
 		{
 			// Inflate undoes Deflate only when Deflate did not clamp.
 			return new Rectangle(r.X - _left, r.Y - _top, r.Width + Width, r.Height + Height);
 		}
+		/// <summary>
+		/// Inflates a rectangle for the given reading direction.
+		/// </summary>
+		/// <param name="r">The inner rectangle.</param>
+		/// <param name="rightToLeft">
+		/// True to get the mirror image, about the middle of r, of the rectangle that Inflate(r)
+		/// returns.
+		/// </param>
+		public Rectangle Inflate(Rectangle r, bool rightToLeft)
+		{
+			// With sides 3, 2, 4, 1, the rectangle (4, 2, 3, 5) becomes (0, 0, 10, 8) from right to left.
+			Rectangle outer = Inflate(r);
+			return rightToLeft ? Reflect(outer, r) : outer;
+		}
 		public Size Deflate(Size s) { return new Size(Math.Max(0, s.Width - Width), Math.Max(0, s.Height - Height)); }
 		public Size Inflate(Size s) { return new Size(s.Width + Width, s.Height + Height); }
+
+		/// <summary>
+		/// Flips a rectangle about the vertical center line of bounds; Y and the size stay.
+		/// </summary>
+		private static Rectangle Reflect(Rectangle r, Rectangle bounds)
+		{
+			// The distance to the left edge of bounds becomes the distance to its right edge. The
+			// center itself is never computed, so an odd width loses nothing to rounding.
+			r.X = bounds.Left + bounds.Right - r.Right;
+			return r;
+		}
 
 		public static Thickness operator +(Thickness a, Thickness b)
 		{
@@ -105,6 +153,15 @@
 
 		[Browsable(false)]
 		public bool IsEmpty { get { return LeftTop == 0 && RightTop == 0 && LeftBottom == 0 && RightBottom == 0; } }
+
+		/// <summary>
+		/// The same radii with the left and right corners swapped, for right-to-left layout.
+		/// </summary>
+		public Corners Mirror()
+		{
+			// The constructor takes the top pair and then the bottom pair, left before right in each.
+			return new Corners(RightTop, LeftTop, RightBottom, LeftBottom);
+		}
 	}
 
 	/// <summary>
@@ -123,5 +180,17 @@
 		/// with the original.
 		/// </summary>
 		public BorderEdges Clone() { return (BorderEdges)MemberwiseClone(); }
+
+		/// <summary>
+		/// A copy with the left and right colors swapped, for right-to-left layout. An empty color
+		/// stays empty on its new side, so that side still uses the style's BorderColor.
+		/// </summary>
+		public BorderEdges Mirror()
+		{
+			BorderEdges edges = Clone();
+			edges.Left = Right;
+			edges.Right = Left;
+			return edges;
+		}
 	}
 }
